The main menu controller repeats itself wherever it does the same job more than once. Every popup handler has its own copy of the close-the-old-one, open-a-new-one steps. The two ad flags each spell out the same seven popups, and the mission button height, the localized world challenge prefab and the world challenge address are written out in near-identical branches or lines. Adding or changing a popup means keeping several places in step by hand. Please have each of these rules stated once, with no change in what players, ads or other scripts see.

The awkwardness here is repetition, not a wrong result. Opening a popup follows one rule: if an instance is already held in the field, destroy it, then instantiate the prefab and keep the new instance. That rule is typed out separately for game modes, options, market, stats, the single event picker, the country chooser, help, credits and missions. Nine copies of a three-line idea are nine chances to get the pairing of field and prefab wrong.

The copies have already drifted in form. HelpHasBeenHit calls Destroy on menuHelpGO without testing it first, while the others guard the call. Unity accepts a null argument to Destroy, so both forms behave alike, but a reader has to stop and decide whether the difference is meant. A single statement of the rule removes that question.

The ad flags carry the second duplication, and it is the one most likely to cause a real fault. canDisplayMainMenuAd negates seven fields joined with and, and canDisplayOtherMenusAd joins the same seven with or. They are meant to be opposite views of one list. If someone adds an eighth popup to only one of them, a popup could be open while the main menu ad still counts as allowed, or no ad would be allowed at all. The ad menu code reads canDisplayMainMenuAd, so that slip would reach the player.

I therefore give the list one home, a private property called anyListedPopupIsDisplayed, and let both flags read it. By De Morgan's law, seven negated terms joined with and equal the negation of the same seven joined with or. With only menuOptionsGO alive, the present main flag is false because of its second term; under the new form the property is true and its negation is false. With none alive, both forms go on to ask GameManager about the event loading screen.

The single event picker and the credits popup are in neither list today. It is tempting to add them while gathering the list, but that would change when ads may appear, so I leave them out and say so in the comment on the property. Whether they ought to count is a separate product decision. The checks on MenuBuyCreditsIPHONE.manager and on the loading screen also stay in their own flags, in the same order after the popup test.

For the popups I write a helper, OpenPopup, that takes the field by reference together with its prefab. The alternative is a helper that returns the new instance, but then each call would name the field twice, once as the argument and once as the target, and a mismatch between the two would compile quietly. With ref, each handler names one field and one prefab. A dictionary keyed by popup kind would go further, but it would give up the inspector-assigned prefab fields and the simple null tests that the flags depend on.

Timing matters in the helper. Destroy takes effect at the end of the frame, and Instantiate runs the new object's Awake before it returns. In the present handlers the field still refers to the old instance during that Awake and is reassigned only afterwards. Because OpenPopup assigns through the reference after Instantiate returns, that order is preserved. Other menus read chooseCountryPopupIsDisplayed and menuBuyCreditsIsDisplayed, so I do not want to clear the field early and let a popup see a different answer while it is waking up.

Take a second press on the options button as an example. Today menuOptionsGO refers to instance A, A is marked for destruction, B is created and the field becomes B. Through OpenPopup the parameter aliases the same field, so A is marked, B is created and menuOptionsGO becomes B. On a first press the field is null, the guard is skipped and only B is created. For help, the first press now skips a Destroy on null, which did nothing anyway.

Start carries a different kind of repetition. Its language switch has two branches that differ only in the prefab name, and a comment warns that the block must run before InstantiateWorldChallengeButton. That is an ordering rule held together by prose. I move the resolution into InstantiateWorldChallengeButton itself, where the prefab is used, and reduce the branches to choosing a name and making one Resources.Load call. The order then cannot be broken by rearranging Start.

The outcome is unchanged. When lang is FRENCH, buttonWorldChallengeFrenchPrefabName is loaded; any other value picks buttonWorldChallengeEnglishPrefabName, just as the default branch does. A prefab that is already set is still left alone. The missions menu instantiates buttonWorldChallengeGOPrefab from this class, so I keep storing the loaded prefab in that public field rather than in a local. It is filled at the same point in Start, since nothing sits between the old block and the call.

In Update both branches rebuild a Vector3 from the button's own x and z, and only the y source differs. Copying the position, setting y from a conditional and writing it back says the same thing once. With the button at (3, 0, 5), missionButtonYPosIfPub at 2 and missionButtonYPosIfNoPub at 1, a received ad gives (3, 2, 5) and no ad gives (3, 1, 5), both before and after. I keep the work in every frame, because the button has to move as soon as the first ad arrives.

The world challenge address is also assembled twice, once with RESULTS and once with pseudo as the action. OpenWorldChallengePage takes the action and builds the rest. The two values differ in letter case, and the server may well care about that, so the helper passes the text through exactly as given. The achievement call in WorldChallengeButtonHasBeenHit stays where it is, still conditional on reachability, with the page opening either way.

No existing method changes its name or signature. The country, credits and pseudo handlers are called from several other menus, and the world challenge button is wired through a string holding a method name, so a rename there would fail without a compile error. The button handlers without an access modifier are probably invoked by name in the same way from the scenes, which is a further reason to change only their bodies.

A test worth having would open each popup twice and check that the field holds the second instance and that the first is gone after a frame. Another would walk through the seven listed popups one at a time and confirm that canDisplayMainMenuAd is false for each, then open only the credits popup and confirm that it does not affect that flag. For the prefab, one run in French and one in another language, each starting with the field unset, would pin down the name choice.

@@ -66,11 +66,19 @@
 	public bool chooseCountryPopupIsDisplayed{ get{ return menuChooseCountryGO != null; } }
 	
 	/// <summary>
+	/// The one list of popups that both ad flags below depend on. The single event picker and the
+	/// credits popup are deliberately not part of it.
+	/// </summary>
+	bool anyListedPopupIsDisplayed
+	{
+		get{ return menuGameModesGO || menuOptionsGO || menuMarketGO || menuStatsGO || menuChooseCountryGO || menuHelpGO || menuMissionsGO; }
+	}
+	/// <summary>
 	/// True only while none of the seven listed popups exists and no event loading screen is up.
 	/// </summary>
 	public bool canDisplayMainMenuAd
 	{
-		get{ return !menuGameModesGO && !menuOptionsGO && !menuMarketGO && !menuStatsGO && !menuChooseCountryGO && !menuHelpGO && !menuMissionsGO && !GameManager.manager.eventLoadingScreenIsDisplayed; }
+		get{ return !anyListedPopupIsDisplayed && !GameManager.manager.eventLoadingScreenIsDisplayed; }
 	}
 	/// <summary>
 	/// True when at least one listed popup is open, no MenuBuyCreditsIPHONE has registered as
@@ -78,7 +86,7 @@
 	/// </summary>
 	public bool canDisplayOtherMenusAd
 	{
-		get{ return (menuGameModesGO || menuOptionsGO || menuMarketGO || menuStatsGO || menuChooseCountryGO || menuHelpGO || menuMissionsGO ) && !MenuBuyCreditsIPHONE.manager && !GameManager.manager.eventLoadingScreenIsDisplayed; }
+		get{ return anyListedPopupIsDisplayed && !MenuBuyCreditsIPHONE.manager && !GameManager.manager.eventLoadingScreenIsDisplayed; }
 	}
 	
 	void Awake()
@@ -95,23 +103,6 @@
 			Destroy(moreGamesButtonGO);
 		if(missionButtonHasBeenClickedAtLeastOnce)
 			Destroy(missionsNewLabelGO);
-		
-		// The prefab must be resolved before InstantiateWorldChallengeButton runs. French loads
-		// the French prefab name from Resources, and every other language falls back to the
-		// English one.
-		if(buttonWorldChallengeGOPrefab == null)
-		{
-			switch(LANG.manager.lang)
-			{
-			case LANG.LANGUAGE.FRENCH:
-				buttonWorldChallengeGOPrefab = Resources.Load(buttonWorldChallengeFrenchPrefabName) as GameObject;
-				break;
-				
-			default:
-				buttonWorldChallengeGOPrefab = Resources.Load(buttonWorldChallengeEnglishPrefabName) as GameObject;
-				break;
-			}
-		}
 		
 		InstantiateWorldChallengeButton();
 		
@@ -133,18 +124,21 @@
 	{
 		// Re-applied every frame, so the mission button moves to the other height as soon as the
 		// first ad arrives. Only y changes; x and z are kept.
-		if(AdManager.manager.atLeastOneAdHasBeenReceived)
+		Vector3 missionButtonPos = missionButtonGO.transform.position;
+		missionButtonPos.y = AdManager.manager.atLeastOneAdHasBeenReceived ? missionButtonYPosIfPub : missionButtonYPosIfNoPub;
+		missionButtonGO.transform.position = missionButtonPos;
+	}
+	
+	void InstantiateWorldChallengeButton()
+	{
+		// French loads the French prefab name from Resources, and every other language falls back
+		// to the English one. The result stays in the public field, which other menus read.
+		if(buttonWorldChallengeGOPrefab == null)
 		{
-			missionButtonGO.transform.position = new Vector3(missionButtonGO.transform.position.x, missionButtonYPosIfPub, missionButtonGO.transform.position.z);
+			string prefabName = LANG.manager.lang == LANG.LANGUAGE.FRENCH ? buttonWorldChallengeFrenchPrefabName : buttonWorldChallengeEnglishPrefabName;
+			buttonWorldChallengeGOPrefab = Resources.Load(prefabName) as GameObject;
 		}
-		else
-		{
-			missionButtonGO.transform.position = new Vector3(missionButtonGO.transform.position.x, missionButtonYPosIfNoPub, missionButtonGO.transform.position.z);
-		}
-	}
-	
-	void InstantiateWorldChallengeButton()
-	{
+		
 		GameObject worldChallengeGO = Instantiate(buttonWorldChallengeGOPrefab) as GameObject;
 		worldChallengeGO.transform.parent = transform;
 		worldChallengeGO.transform.position = transfPosWorldChallenge.position;
@@ -155,33 +149,34 @@
 		worldChallengeButton.scriptWithMethodToInvoke = this;
 	}
 	
+	/// <summary>
+	/// Destroys any existing instance first, so a field holds at most one popup of its kind. The
+	/// field keeps the old reference until the new instance has been created.
+	/// </summary>
+	void OpenPopup(ref GameObject popupGO, GameObject popupGOPrefab)
+	{
+		if(popupGO)
+			Destroy(popupGO);
+		popupGO = Instantiate(popupGOPrefab) as GameObject;
+	}
+	
 	void PlayButtonHasBeenHit()
 	{
-		// Each open handler destroys any existing instance first, so a field holds at most one
-		// popup of its kind.
-		if(menuGameModesGO)
-			Destroy(menuGameModesGO);
-		menuGameModesGO = Instantiate(menuGameModesGOPrefab) as GameObject;
+		OpenPopup(ref menuGameModesGO, menuGameModesGOPrefab);
 		GameManager.AddScaleSwingEffectToTarget(buttonPlay.transform, 0.25f, 0.5f, 1.15f, 2);
 	}
 	
 	void OptionsButtonHasBeenHit()
 	{
-		if(menuOptionsGO)
-			Destroy(menuOptionsGO);
-		menuOptionsGO = Instantiate(menuOptionsGOPrefab) as GameObject;
+		OpenPopup(ref menuOptionsGO, menuOptionsGOPrefab);
 	}
 	void MarketButtonHasBeenHit()
 	{
-		if(menuMarketGO)
-			Destroy(menuMarketGO);
-		menuMarketGO = Instantiate(menuMarketGOPrefab) as GameObject;
+		OpenPopup(ref menuMarketGO, menuMarketGOPrefab);
 	}
 	void StatsButtonHasBeenHit()
 	{
-		if(menuStatsGO)
-			Destroy(menuStatsGO);
-		menuStatsGO = Instantiate(menuStatsGOPrefab) as GameObject;
+		OpenPopup(ref menuStatsGO, menuStatsGOPrefab);
 	}
 	void MoreGamesButtonHasBeenHit()
 	{
@@ -193,11 +188,20 @@
 		// way.
 		if(Application.internetReachability != NetworkReachability.NotReachable)
 		AchievementManager.manager.SetBooleanAchievementProgress("WORLD_CHALLENGE_CLICK_ONCE", true);
-		Application.OpenURL(AppSettings.manager.urlWorldChallenge + AppSettings.manager.commonParametersString + "&action=RESULTS");
+		OpenWorldChallengePage("RESULTS");
 	}
 	
 	public void ModifyPseudoButtonHasBeenHit(){
-		Application.OpenURL(AppSettings.manager.urlWorldChallenge + AppSettings.manager.commonParametersString + "&action=pseudo");
+		OpenWorldChallengePage("pseudo");
+	}
+	
+	/// <summary>
+	/// Opens the world challenge page for the given action. The action is sent exactly as given,
+	/// including its letter case.
+	/// </summary>
+	void OpenWorldChallengePage(string action)
+	{
+		Application.OpenURL(AppSettings.manager.urlWorldChallenge + AppSettings.manager.commonParametersString + "&action=" + action);
 	}
 	
 	public void SingleEventHasBeenChosen(AthleticEventsSetup.EventSetup eventSetup)
@@ -218,9 +222,7 @@
 		// Single event keeps the game-modes popup open and stacks the event picker over it.
 		// Challenge and survival close it and start a session, and any other value does nothing.
 		case GameModesManager.GAME_MODES.singleEvent:
-			if(menuSingleEventGO)
-				Destroy(menuSingleEventGO);
-			menuSingleEventGO = Instantiate(menuSingleEventGOPrefab) as GameObject;
+			OpenPopup(ref menuSingleEventGO, menuSingleEventGOPrefab);
 			break;
 			
 		case GameModesManager.GAME_MODES.survival:
@@ -232,23 +234,17 @@
 	
 	public void ChooseCountryHasBeenHit()
 	{
-		if(menuChooseCountryGO)
-			Destroy(menuChooseCountryGO);
-		menuChooseCountryGO = Instantiate(menuChooseCountryGOPrefab) as GameObject;
+		OpenPopup(ref menuChooseCountryGO, menuChooseCountryGOPrefab);
 	}
 	
 	public void HelpHasBeenHit()
 	{
-		Destroy(menuHelpGO);
-		menuHelpGO = Instantiate(menuHelpGOPrefab) as GameObject;
+		OpenPopup(ref menuHelpGO, menuHelpGOPrefab);
 	}
 	
 	public void BuyCreditsHasBeenHit()
 	{
-		if(menuBuyCreditsGO)
-			Destroy(menuBuyCreditsGO);
-		
-		menuBuyCreditsGO = Instantiate(menuBuyCreditsANDROIDHORIZ_GOPrefab) as GameObject;
+		OpenPopup(ref menuBuyCreditsGO, menuBuyCreditsANDROIDHORIZ_GOPrefab);
 	}
 	
 	public void MissionsButtonHasBeenHit()
@@ -258,9 +254,7 @@
 		
 		Destroy(missionsNewLabelGO);
 		
-		if(menuMissionsGO)
-			Destroy(menuMissionsGO);
-		menuMissionsGO = Instantiate(menuMissionsGOPrefab) as GameObject;
+		OpenPopup(ref menuMissionsGO, menuMissionsGOPrefab);
 	}
 	
 	public void StopMusic()
